A parabola rule whose mid-ordinate is zero or negative is only caught when it runs: it records an error and yields no link. Every new rule starts at 0.0, so a rule that nobody has filled in looks fine while the user is designing. Design-time validation should point out a mid-ordinate that is a plain fixed number the run would reject, against that property and with the same message the run gives. It should be a warning, not an error. Expressions that need evaluating stay unflagged, and run-time results must not change.

The constructor gives `MidOrdinate` an expression of 0.0, and `Execute` turns away anything for which `mid <= 0` holds. So the default is a value the rule itself refuses. At run time that is handled properly: an error goes to `recordError` and no link is built. The gap is earlier. For `MidOrdinate`, `DesigntimeValidation` only hands the expression to `validateGeometryNameInExpression`, which is about names. A bare 0.0 contains no name, so there is nothing in it for that check to object to, and the user learns about it only on running.

The most obvious alternative is a positive default, so that a fresh rule works. I don't want that. Any number I choose would be an invented shape, and the user would get a parabola they never asked for instead of a prompt to fill in the value. It would also do nothing for someone who types -1.5. The value is known while the user is designing whenever it is a plain number, so that is the moment to say something.

The value sits in an `InArgument<double>`, so I need its expression, not its evaluated result; there is no activity context at design time. Two forms can hold a plain number. The constructor's cast from 0.0 to `Activity<double>` produces a `Literal<double>`, whose `Value` I can read directly. A number typed into a workflow designer may instead arrive as a `VisualBasicValue<double>`, where only the text is available. I handle both, because covering just the literal would catch the untouched default and could miss a zero the user typed. Whether this product's editor stores typed numbers in exactly that form still has to be checked; if it uses something else, the rule simply goes unflagged, as it does now.

For the text form I parse with `NumberStyles.Float` and the invariant culture. Visual Basic source always writes a decimal point, so parsing by the machine's regional settings could misread 1.5 on a system that uses a comma. Anything that doesn't parse, such as a parameter name, a sum or a function call, is treated as unknown and left to the run-time check. I'm not going to evaluate expressions here: their names have no values yet, and a wrong guess would be worse than silence.

The condition itself should exist once. If design time had its own `<= 0`, someone could later change one side and leave the warning disagreeing with the run. I move the comparison into a small static method that both places call. It stays exactly `mid <= 0`, so `Execute` accepts and rejects the same values as before, including NaN, which fails that comparison and therefore still passes through. Tightening that would be a separate decision about run-time behaviour.

I report a warning, not an error. A newly placed rule always starts at 0.0, and an error would condemn it before the user has had a chance to type anything. It could also get in the way of saved work that holds such a value, if the host refuses to go on when there are errors. The text is the existing `ErrorHandling_ParabolaGeneral_MidOrdinate` resource, so the user sees the same wording at both stages and no new resource is needed. The property name comes from the `ObjectExt.PropertyName` lambda, so it follows a rename. How the designer displays a warning as opposed to an error is worth a check.

Take the untouched default. Today design-time validation has nothing to say about 0.0, and the run records the error. With the change, the literal's `Value` is 0.0, the shared condition holds, and the returned list gains one warning for `MidOrdinate`; the run still records its error. If the typed text is "-1.5", it parses to -1.5 and gets the same warning. If it is "2.5", it parses to 2.5, the condition is false and nothing is added.

A missing argument or an argument without an expression counts as not constant, so no warning is added and nothing throws. The name check still runs first and its findings stay in the list ahead of mine. The rule is also offered through an enum entry tied to this type, and since the class name and its public members keep their shape, that entry is unaffected.

Tests should pin down the default giving exactly one entry with `IsWarning` true and the property name set, the typed zero and the typed negative doing the same, and a positive number giving none. An expression such as a name plus one should add no mid-ordinate warning. One more case should run under a comma-decimal culture with the text "0.5" and expect no warning. On the run-time side, 0 and -1.5 must still record the error and return null.

@@ -4,11 +4,15 @@
  * not in a field. At run time, Execute rejects a mid-ordinate that is not positive, records an
  * error and returns null. Otherwise it orders the end points by side before calling the geometry
  * factory. Design-time validation checks the names used in the MidOrdinate expression against the
- * known geometry names.
+ * known geometry names. It also warns when MidOrdinate is a plain fixed number that Execute would
+ * reject; an expression that has to be evaluated is left to the run-time check.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using Microsoft.VisualBasic.Activities;
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.GeomMath;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -20,7 +24,8 @@
         public ParabolaGeneral()
         {
             // The default 0.0 fails the positive check in Execute, so a rule left at its default
-            // records an error and produces no link.
+            // records an error and produces no link. Design-time validation warns about such a
+            // rule before it is run.
             this.MidOrdinate = new InArgument<double>() { Expression = (Activity<double>)0.0 };
             Init();
         }
@@ -51,7 +56,7 @@
 
             // Zero and negative values are both rejected; for example, -1.5 records the
             // MidOrdinate error and yields null.
-            if (mid <= 0)
+            if (IsRejectedMidOrdinate(mid))
             {
                 recordError.RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_ParabolaGeneral_MidOrdinate);
                 return null;
@@ -75,7 +80,53 @@
             //validate parameters names at designtime
             validateGeometryNameInExpression(validate, varNames, paramNames, MidOrdinate, Resource.DisplayName_MidOrdinate, error);
 
+            //validate a constant mid-ordinate at designtime
+            validateConstantMidOrdinate(error);
+
             return error;
+        }
+
+        // The one condition shared by Execute and the design-time validation.
+        private static bool IsRejectedMidOrdinate(double mid)
+        {
+            return mid <= 0;
+        }
+
+        private void validateConstantMidOrdinate(List<System.Activities.Validation.ValidationError> error)
+        {
+            double constant;
+            if (!TryGetConstantMidOrdinate(out constant) || !IsRejectedMidOrdinate(constant))
+            {
+                return;
+            }
+
+            // Only a warning, because every new rule starts at the rejected default 0.0.
+            error.Add(new System.Activities.Validation.ValidationError(
+                Resource.ErrorHandling_ParabolaGeneral_MidOrdinate,
+                true,
+                ObjectExt.PropertyName(this, p => p.MidOrdinate)));
+        }
+
+        // Returns false when the mid-ordinate is missing or is not a plain number.
+        private bool TryGetConstantMidOrdinate(out double constant)
+        {
+            constant = 0.0;
+            if (MidOrdinate == null || MidOrdinate.Expression == null)
+            {
+                return false;
+            }
+
+            Literal<double> literal = MidOrdinate.Expression as Literal<double>;
+            if (literal != null)
+            {
+                constant = literal.Value;
+                return true;
+            }
+
+            // Visual Basic source always uses a decimal point, whatever the user's culture is.
+            VisualBasicValue<double> typed = MidOrdinate.Expression as VisualBasicValue<double>;
+            return typed != null
+                && double.TryParse(typed.ExpressionText, NumberStyles.Float, CultureInfo.InvariantCulture, out constant);
         }
     }
 }
